In the edit vehicle attributes screen, a vehicle that has a make but no model value, or a model but no make, shows neither field, so the existing one can't be seen or corrected. Show whichever one exists as an ordinary editable row. Vehicles with both must keep the linked lists.

BuildVehicleSchemas asks FormatMakeAndModel for a linked pair before it walks the values. That method returns an empty list as soon as either the default make id or the default model id is not found. In the loop, a value that answers true to IsMake or IsModel enters its own branch, and that branch adds a row only when makeModelVieModels.Count is 2. With an empty pair the branch does nothing and the value never reaches the general else. A value that exists on the vehicle is therefore silently left out because its counterpart is absent.

The linking only makes sense with both halves, so I keep FormatMakeAndModel returning all or nothing and change how the loop reads the result. The count check moves into the branch conditions, and a lone make or model falls through to the general branch. I prefer this to building a MakeList_SchemaViewModel on its own, because its Get call takes the model view model and I would have to pass something artificial. The general branch already builds a row with SchemaElementViewModel.Get and passes it to CheckIfRequiresUpperCase, so the lone row is handled like any other attribute.

Take values holding a make and one other attribute, with no model. The count is 0, so today only the other attribute gets a row; afterwards the make gets one too, in its own position in the walk. With both default ids present the count is 2, and the same two linked view models are added at the same points as now. If values answer to IsMake and IsModel but do not carry the default ids, the pair is also empty, and each now gets a plain, unlinked row.

The comment in FormatMakeAndModel about the caller showing no make or model row becomes false and has to change with the loop. The manager is still constructed from the same parameters, so callers need nothing new. Tests should pin down make only, model only, and both, checking row order and that the linked types appear only in the last case. Saving a lone row probably works like any other attribute, but that still has to be checked.

@@ -52,22 +52,23 @@
 			// linked lists rather than built one by one.
 			List<SchemaElementViewModel> makeModelVieModels = FormatMakeAndModel(schemas, schemaValues);
 
+			// The pair is empty when make or model is missing.
+			bool hasLinkedPair = makeModelVieModels.Count == 2;
+
 			schemaValues.ForEach(sV =>
 			{
-				if (sV.SchemaElement.IsMake())
+				if (hasLinkedPair && sV.SchemaElement.IsMake())
 				{
-					// The pair is empty when make or model is missing, and then both rows are left
-					// out.
-					if (makeModelVieModels.Count == 2)
-						schemas.Add(makeModelVieModels[0]);
+					schemas.Add(makeModelVieModels[0]);
 				}
-				else if (sV.SchemaElement.IsModel())
+				else if (hasLinkedPair && sV.SchemaElement.IsModel())
 				{
-					if (makeModelVieModels.Count == 2)
-						schemas.Add(makeModelVieModels[1]);
+					schemas.Add(makeModelVieModels[1]);
 				}
 				else
 				{
+					// A make or model without its counterpart has nothing to be linked to, so it
+					// gets an ordinary row here.
 					var element = SchemaElementViewModel.Get(AddMode, sV.SchemaElement, sV, 0, null);
 					CheckIfRequiresUpperCase(element, sV);
 
@@ -90,8 +91,8 @@
 		private List<SchemaElementViewModel> FormatMakeAndModel(List<SchemaElementViewModel> schemas, List<IValue> schemaValues)
 		{
 			var make = schemaValues.Find(sV => sV.SchemaElement.Id == IDMapper.DEFAULT_MAKE_ID);
-			// Either id missing returns an empty pair, and the caller treats that as no make or
-			// model row.
+			// Either id missing returns an empty pair, and the caller then builds an ordinary row
+			// for whichever of the two exists.
 			if (make == null) return new List<SchemaElementViewModel>();
 			var model = schemaValues.Find(sV => sV.SchemaElement.Id == IDMapper.DEFAULT_MODEL_ID);
 			if (model == null) return new List<SchemaElementViewModel>();
